How far below a dig target a worker may stand is fixed in the map grid at three cells. A level cannot ask for a shorter or longer reach, and nothing can lengthen it during play, such as for a better tool. We want the reach set per map asset and adjustable for the current session only, without the asset changing. Targets already written off as unreachable must be reconsidered when the reach grows, and blocking after construction must follow the reach. The downward search must also stop at the map's bottom row. Otherwise, existing maps keep today's behaviour.

The standing spots for a dig target come from getTileToWalkForDigAt. It fills a scratch buffer of ten slots: eight for the surrounding cells, one for the cell at y - 2 if y - 1 is empty, and one for the cell at y - 3 if both y - 1 and y - 2 are empty. Whatever passes canStandAt goes into points. The reach of three cells is therefore not a value anywhere; it is the shape of two hand-written branches and a loop that counts to 10.

The same number hides in a second place. setDiggedPointsBlockedForNeighborsAfterConstr touches the neighbours of digPoint, three cells at y + 2, and then y + 3 and y + 4 in the same column. That last pair makes sense only with a reach of three: a worker standing on top of the new construction is at y + 1, and from there a target three cells higher is at y + 4. If I change the reach in the lookup alone, this method stops covering the right cells.

A third dependency is the cache. When no candidate survives, the lookup sets blockedPoints for the target, and the comment there says the cell stays blocked until one of the setDiggedPointsBlocked methods clears it. That verdict holds for the reach in force when it was made. If the reach grows from 3 to 4 during play, a target with a good spot four cells down stays written off, although the new reach covers it.

I start with a serialized value on the asset, defaulting to 3, so each map can have its own. The class already configures its info pool with a private serialized field, and this follows that habit. An asset saved before the field exists should take the initializer's 3, as Unity normally does for a missing field, so old maps should need no migration.

For changes during play I do not want to write to that serialized field. This is a ScriptableObject, and in the editor a value altered during play stays on the asset afterwards. So I keep a separate, unserialized extra that is added to the asset's value, and onEnd sets it back to zero next to the loop that restores the cells. The asset holds the design value and the session holds the bonus, and neither can leak into the other.

The effective reach is the sum of the two, never below 1. One is the natural floor because the cell directly below is already among the eight neighbours, so a reach of 1 means only those eight. A negative extra is allowed and simply shortens the reach until it hits that floor. I expose the effective value read-only, since a caller that shows or checks the reach should not have to repeat the sum.

Setting the extra compares the effective reach before and after, and clears blockedPoints only if it has grown. Shrinking needs no clearing: a cell with no spot under a long reach has none under a shorter one, while cells that are not blocked are computed afresh on each call anyway. Clearing the whole array also drops marks that a caller set deliberately with value true, but the next lookup puts back any mark that is still deserved, at the cost of one more search per cell.

In the lookup, the buffer shrinks to the eight neighbours and a loop handles the deeper cells. It starts at depth 2 and ends at the effective reach, and it breaks as soon as the cell just above the candidate is not empty. I prefer this to resizing the buffer with the reach, because the (-1, -1) placeholders exist only to fill unused slots. With the loop there are no unused slots, and a candidate is added directly if a worker can stand there.

At the default reach the loop asks the same questions as the two branches. Depth 2 needs y - 1 empty and offers y - 2; depth 3 is reached only if that held, needs y - 2 empty and offers y - 3. The order in points stays the same too, with the eight neighbours first and then the deeper cells from top to bottom. That matters if a caller prefers the first entry, so I keep it on purpose.

Take a target at (10, 20) in a narrow shaft where (10, 19), (10, 18) and (10, 17) are empty, the only standable cell is (10, 16), and no neighbour can be stood in. Today the candidates below are (10, 18) and (10, 17), neither works, the list is empty and the target becomes blocked. With an extra of 1 the reach is 4, the block is cleared, and depth 4 finds (10, 17) empty and returns (10, 16). With no extra, the result is an empty list, as now.

The bottom row needs a rule of its own. For a target at (4, 1) with (4, 0) empty, today's code offers (4, -1). The validity check works on a flat index, so such a row probably lands at the top of the previous column and could pass as a standing spot. In the first column, the emptiness test itself can run to a negative index. A longer reach makes both cases likelier, so the loop stops once y - depth is below zero. This is the one deliberate difference at the default reach, and it concerns only the deeper cells; the eight neighbours are treated as before.

The method used after construction gets the matching loop, from y + 3 up to y + 1 plus the effective reach. At reach 3 that is y + 3 and y + 4, exactly the present pair. At reach 5 it runs to y + 6, and at reach 1 it does nothing, because the row at y + 2 already covers a worker on top of the construction. setBlockedPoint still receives each coordinate, so whatever it does with cells near the top edge applies to the longer column as well.

The method for plain neighbours stays as it is, since it is about the ring around a cell and not about the column. Whether the code that digs cells calls that one or the taller one still has to be checked: if it uses only the ring, a target several cells above a freshly opened shaft can stay blocked, today as well as with a longer reach. For existing callers nothing changes in signature, and the tests that call onStart and then dig keep working as they do now.

A test should pin the default first: with two empty cells below a target and a floor under the third, the spot at y - 3 is returned. Then the shaft above should give an empty list, and after an extra of 1 it should give (10, 16), which proves that the stale block is gone. A third case calls onEnd and expects the reach to be back at the asset's value. The last two cover the bottom row, where no deeper candidate may have a negative y, and the column cleared after construction at a reach other than 3.

@@ -5,7 +5,8 @@
  * run before getTileInfo, dig or onEnd. Digging goes through tryDig, which counts down a cell's
  * digPoints, and then dig, which clears the cell, releases any crystal blocker and recomputes
  * walkability for the whole grid. Dig-path lookups cache unreachable targets in blockedPoints
- * until the setDiggedPointsBlocked methods change them.
+ * until the setDiggedPointsBlocked methods change them or setExtraDigReach lengthens the reach
+ * below a dig target. onEnd also puts that reach back to the asset's own value.
  */
 using System.Collections.Generic;
 using ZalvaTor.HellArchitect.Hell.General.DigableBuilding;
@@ -63,10 +64,21 @@
 	[HideInInspector]
 	public GroundCellHolder[] grid;
 	/// <summary>
-	/// Scratch buffers reused by getTileToWalkForDigAt: slots for eight neighbours plus two deeper
-	/// cells below.
-	/// </summary>
-	private Vector2Int[] neighbours = new Vector2Int[10];
+	/// How many cells straight below a dig target a worker may stand, as long as every cell in
+	/// between is empty. At 1 only the eight neighbours are searched.
+	/// </summary>
+	[SerializeField]
+	private int _digReachBelow = 3;
+	/// <summary>
+	/// Added to _digReachBelow for the current session. It is not serialized, so a change made
+	/// during play never ends up in the asset.
+	/// </summary>
+	private int _extraDigReach;
+	/// <summary>
+	/// Scratch buffers reused by getTileToWalkForDigAt: the eight neighbours, and the resulting
+	/// cells where a worker can stand.
+	/// </summary>
+	private Vector2Int[] neighbours = new Vector2Int[8];
 	private List<Vector2Int> points = new List<Vector2Int>();
 	/// <summary>
 	/// Cells already found to have no standing spot for digging. The array is fixed at 100 by 100,
@@ -111,6 +123,33 @@
 		foreach (GroundCellHolder c in grid)
 		{
 			c.readCopy();
+		}
+
+		setExtraDigReach(0);
+	}
+
+	/// <summary>
+	/// The reach below a dig target in force right now: the asset's value plus the session's
+	/// extra, never less than 1.
+	/// </summary>
+	public int DigReachBelow
+	{
+		get { return System.Math.Max(1, _digReachBelow + _extraDigReach); }
+	}
+
+	/// <summary>
+	/// Lengthens (or, with a negative value, shortens) the reach until onEnd. The value replaces
+	/// the previous extra; it does not add up over calls.
+	/// </summary>
+	public void setExtraDigReach(int extraCells)
+	{
+		int previousReach = DigReachBelow;
+		_extraDigReach = extraCells;
+
+		//cells blocked under the shorter reach may have a standing spot now, so search them again
+		if (DigReachBelow > previousReach)
+		{
+			System.Array.Clear(blockedPoints, 0, blockedPoints.Length);
 		}
 	}
 
@@ -164,7 +203,7 @@
 
 	/// <summary>
 	/// Extends the neighbour block upward: the row at y + 2 across three columns, then the column
-	/// above at y + 3 and y + 4.
+	/// above from y + 3 to y + 1 + DigReachBelow, which is y + 4 at the default reach of 3.
 	/// </summary>
 	internal void setDiggedPointsBlockedForNeighborsAfterConstr(Vector2 digPoint, bool value)
 	{
@@ -174,8 +213,12 @@
 		setBlockedPoint((int)digPoint.x - 1, (int)digPoint.y + 2, value);
 		setBlockedPoint((int)digPoint.x + 1, (int)digPoint.y + 2, value);
 
-		setBlockedPoint((int)digPoint.x, (int)digPoint.y + 3, value);
-		setBlockedPoint((int)digPoint.x, (int)digPoint.y + 4, value);
+		//a worker on top of digPoint stands at y + 1 and digs up to DigReachBelow cells higher
+		int highestOffset = DigReachBelow + 1;
+		for (int offset = 3; offset <= highestOffset; offset++)
+		{
+			setBlockedPoint((int)digPoint.x, (int)digPoint.y + offset, value);
+		}
 	}
 
 	private void setBlockedPoint(int x, int y,  bool value)
@@ -652,10 +695,10 @@
 
     /// <summary>
     /// Returns the shared points list, which the next call clears and refills, or the shared
-    /// blankList for a blocked cell. The candidates are the eight neighbours, plus (x, y - 2) when
-    /// the cell below is empty and (x, y - 3) when the two cells below are empty. For example, at
-    /// (10, 20) with (10, 19) and (10, 18) empty, (10, 18) and (10, 17) join the list if a worker
-    /// can stand there.
+    /// blankList for a blocked cell. The candidates are the eight neighbours, plus the cells
+    /// straight below from y - 2 to y - DigReachBelow, for as long as every cell in between is
+    /// empty and row 0 is not passed. For example, with a reach of 3, at (10, 20) with (10, 19)
+    /// and (10, 18) empty, (10, 18) and (10, 17) join the list if a worker can stand there.
     /// </summary>
     public virtual List<Vector2Int> getTileToWalkForDigAt(int x,int y)
     {
@@ -673,29 +716,8 @@
         neighbours[6] = new Vector2Int(x, y - 1);
         neighbours[7] = new Vector2Int(x + 1, y - 1);
 
-        //more options for digging dirt on a lower level for keeping the environment empty
-        if (isEmptyAt(x, y - 1))
-        {
-            neighbours[8] = new Vector2Int(x, y - 2);
-        }
-        else
-        {
-            //some bad coords which won't be added for sure
-            neighbours[8] = new Vector2Int(-1, -1);
-        }
-        if (isEmptyAt(x, y-1) && isEmptyAt(x, y-2))
-        {
-			neighbours[9] = new Vector2Int(x, y - 3);
-        }
-        else
-        {
-            //some bad coords which won't be added for sure
-            neighbours[9] = new Vector2Int(-1, -1);
-        }
-
         points.Clear();
-        // The (-1, -1) placeholders give a negative flat index, so they fail isValidIndex.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < neighbours.Length; i++)
         {
             int newX = neighbours[i].x;int newY = neighbours[i].y;
             if (isValidIndex(newX,newY) && canStandAt(newX,newY)) { 
@@ -703,11 +725,21 @@
             }
         }
 
+        //more options for digging dirt on a lower level for keeping the environment empty
+        int reach = DigReachBelow;
+        for (int depth = 2; depth <= reach; depth++)
+        {
+            //the way down ends at the bottom of the map or at the first cell that is not empty
+            if (y - depth < 0 || !isEmptyAt(x, y - depth + 1)) { break; }
+
+            if (canStandAt(x, y - depth)) { points.Add(new Vector2Int(x, y - depth)); }
+        }
+
 		//for the optimization purposes if no positions for walking to - block this position
 		if(points.Count == 0)
 		{
 			// The cell stays blocked on later calls until a setDiggedPointsBlocked method clears
-			// it.
+			// it or the dig reach grows.
 			blockedPoints[x, y] = true;
 		}
 
